The on/off switches and the list-valued settings in AlviRiaConfig each carry their own copy of the same parsing. Five Enabled properties repeat an identical true/false interpretation of their text, and SystemNotifierMail and LoadAssemblyPrefix repeat the same separator handling. The rules are explained beside only one property of each kind, and one flag is already written slightly differently from the rest. State each rule once, so the settings cannot drift apart and a new one is easy to add. Every property must keep its name, type, current results and failure behaviour.

The five boolean properties, EnabledDevelopMode, EnabledFromDatabase, EnabledNotifyMail, EnabledMiniProfiler and EnabledLoginDuplicate, all do the same job. Each fetches its text through GetAppSetting, hands it to Boolean.TryParse, returns the parsed value on success and returns false otherwise. The only thing that truly varies is the key. A comment in the first getter says the other flags parse the same way, but the reader has to compare five bodies to confirm that, and nothing in the code enforces the sameness.

There is already a small sign of drift. Four of the getters initialise rs to false before calling TryParse, while EnabledLoginDuplicate declares it without a value. The result is the same, because an out argument is always assigned by the callee, but someone reading both versions has to stop and work that out. It is harmless today. The next difference might not be, for example if one copy started to accept "1" and the others did not.

The two list properties have the same trouble on a smaller scale. SystemNotifierMail and LoadAssemblyPrefix each split on semicolons and commas, drop empty pieces and return a List of strings. The comment on the second one even says that it follows the same split rule as the first. When a comment has to promise that two pieces of code agree, I would rather have one piece of code and let the agreement follow from it.

So I want two private helpers next to GetAppSetting: GetFlagSetting for the true/false text and GetListSetting for the separated text. Each takes a key and does its own lookup through GetAppSetting, so the lookup order stays exactly as it is. The properties then say only which key they stand for. The parsing rules move into the comments on the helpers, where they describe every property that uses them and not just the first.

Inside GetFlagSetting I can shorten the logic without altering it. The present shape is "if it parsed, return rs, otherwise return false", which is the conjunction of the two, so the body becomes Boolean.TryParse(GetAppSetting(key), out flag) && flag. I could lean on TryParse setting its out argument to false on failure and return the variable alone, but the conjunction makes the fallback visible without relying on that detail.

Take EnabledNotifyMail with the text " True ". Today TryParse ignores the case and the surrounding whitespace, succeeds with true, and the getter returns rs, so the answer is true. With the helper, TryParse succeeds and flag is true, so the conjunction is true as well. With the text "1", TryParse fails today and the getter falls to its last return, giving false. In the helper the left operand is false, so the answer is again false.

A missing key deserves the same check. GetAppSetting ends in ConfigurationManager.AppSettings[key], which yields null for an absent key, and TryParse accepts null and reports failure. Both forms therefore give false without throwing. This matters to callers that treat absence as "off": the email service, for instance, returns early when EnabledNotifyMail is false, and it has to go on doing so for an application that never sets the key.

For the lists, take the value "ops; dev,,qa" that the existing comment uses. The present getter yields "ops", " dev" and "qa": the empty piece between the two commas goes, while the space before dev stays. GetListSetting uses the same separators and the same StringSplitOptions.RemoveEmptyEntries, so it yields the same three entries in the same order. Trimming them would be tempting, but that would be a change of results, and this work is not about that.

The list properties also have a failure case that I leave as it stands. Split is called directly on the looked-up string, so a key that resolves to null ends in a NullReferenceException. Returning an empty list would be friendlier, but it would also hide a missing LoadAssemblyPrefix from the assembly scan that uses it. The helper keeps the direct call, and its comment says that the key must resolve to a non-null string. The exception merely surfaces one call deeper.

I considered one generic reader that takes a key and a conversion delegate. It would cover both kinds, but each property would then have to pass a lambda, and the two rules would be back at the point of use or would need names of their own anyway. Two plainly named methods are shorter and easier to search for. With only two kinds of value here, the extra abstraction buys nothing.

I also considered making the flag helper internal, since the settings classes in the same project read GetAppSetting and parse booleans for themselves. At least one of them, the code for EnabledUserDivision, assigns its property only when parsing succeeds, so an unparsable value leaves whatever was there before. My helper answers false in that situation. Offering it to those classes would invite a swap that looks harmless and could alter a default, so both helpers stay private.

Nothing is cached. The current getters read and parse their setting on every access, and the list getters build a new List each time. Both properties of that behaviour have to survive, because AddSetting can supply a value after a flag was first read, and a caller that modifies its returned list must not affect anyone else. The helpers hold no state, so each access still does a fresh lookup and a fresh parse.

The comments need some care. The explanation of which texts count as true sits inside EnabledDevelopMode and refers to the other flags "below"; it belongs on GetFlagSetting, reworded for all of them. The note that neither LoadFromDatabase overload reads EnabledFromDatabase is about that one property, so it stays there, just above the accessor. With such small bodies I write each accessor on a single line, which keeps the key and the property name close together.

A test should pin down the results through the public properties, not the helpers. For a flag, that means true text in mixed case, "1" and an absent key; for a list, the mixed separators, the doubled comma and the untrimmed space. The existing check that EnabledFromDatabase is false and the server test that adds "false" for EnabledNotifyMail should hold unmodified. Because AddSetting keeps the first value given for a key, each new case needs a key that no earlier test in the process has set, so the cases probably have to be spread over different flags.

@@ -191,6 +191,27 @@
                 return ConfigurationManager.AppSettings[key];
         }
 
+        /// <summary>
+        /// Reads an on/off app setting. Only true or false text is accepted, ignoring case and
+        /// surrounding whitespace; a missing key (null) or text such as "1" or "yes" gives false.
+        /// </summary>
+        private static bool GetFlagSetting(string key)
+        {
+            bool flag;
+            return Boolean.TryParse(GetAppSetting(key), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads a list-valued app setting as a new list. Splits on both semicolons and commas and
+        /// drops empty pieces, but does not trim: "ops; dev,,qa" yields "ops", " dev" and "qa".
+        /// </summary>
+        private static List<string> GetListSetting(string key)
+        {
+            // The key must resolve to a non-null string, since Split is called on it directly.
+            string value = GetAppSetting(key);
+            return value.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public static void AddSetting(string key, string value)
         {
             // First write wins; later calls for the same key are ignored silently, and this class
@@ -204,17 +225,7 @@
         /// </summary>
         public static bool EnabledDevelopMode
         {
-            get
-            {
-                // Boolean.TryParse accepts only true or false text, ignoring case and surrounding
-                // whitespace; a missing key (null) or text such as "1" or "yes" gives false. The
-                // other Enabled flags below parse the same way.
-                string flag = GetAppSetting("EnabledDevelopMode");
-                bool rs = false;
-                if (Boolean.TryParse(flag, out rs))
-                    return rs;
-                return false;
-            }
+            get { return GetFlagSetting("EnabledDevelopMode"); }
         }
 
         /// <summary>
@@ -222,15 +233,8 @@
         /// </summary>
         public static bool EnabledFromDatabase
         {
-            get
-            {
-                // Neither LoadFromDatabase overload reads this flag.
-                string flag = GetAppSetting("EnabledFromDatabase");
-                bool rs = false;
-                if (Boolean.TryParse(flag, out rs))
-                    return rs;
-                return false;
-            }
+            // Neither LoadFromDatabase overload reads this flag.
+            get { return GetFlagSetting("EnabledFromDatabase"); }
         }
 
         /// <summary>
@@ -238,14 +242,7 @@
         /// </summary>
         public static bool EnabledNotifyMail
         {
-            get
-            {
-                string flag = GetAppSetting("EnabledNotifyMail");
-                bool rs = false;
-                if (Boolean.TryParse(flag, out rs))
-                    return rs;
-                return false;
-            }
+            get { return GetFlagSetting("EnabledNotifyMail"); }
         }
 
         /// <summary>
@@ -253,14 +250,7 @@
         /// </summary>
         public static bool EnabledMiniProfiler
         {
-            get
-            {
-                string flag = GetAppSetting("EnabledMiniProfiler");
-                bool rs = false;
-                if (Boolean.TryParse(flag, out rs))
-                    return rs;
-                return false;
-            }
+            get { return GetFlagSetting("EnabledMiniProfiler"); }
         }
 
         /// <summary>
@@ -268,15 +258,7 @@
         /// </summary>
         public static List<string> SystemNotifierMail
         {
-            get
-            {
-                string mails = GetAppSetting("SystemNotifierMail");
-                // Splits on both semicolons and commas and drops empty pieces, but does not trim:
-                // "ops; dev,,qa" yields "ops", " dev" and "qa". The key must resolve to a non-null
-                // string, since Split is called on it directly.
-                List<string> mailList = mails.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                return mailList;
-            }
+            get { return GetListSetting("SystemNotifierMail"); }
         }
 
         /// <summary>
@@ -284,14 +266,7 @@
         /// </summary>
         public static List<string> LoadAssemblyPrefix
         {
-            get
-            {
-                // Same split rule as SystemNotifierMail: "Foo;Bar,Baz" gives three prefixes, and
-                // the key must resolve to a string.
-                string assemblyPrefix = GetAppSetting("LoadAssemblyPrefix");
-                List<string> prefixList = assemblyPrefix.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                return prefixList;
-            }
+            get { return GetListSetting("LoadAssemblyPrefix"); }
         }
 
         /// <summary>
@@ -299,14 +274,7 @@
         /// </summary>
         public static bool EnabledLoginDuplicate
         {
-            get
-            {
-                string flag = GetAppSetting("EnabledLoginDuplicate");
-                bool rs;
-                if (Boolean.TryParse(flag, out rs))
-                    return rs;
-                return false;
-            }
+            get { return GetFlagSetting("EnabledLoginDuplicate"); }
         }
 
         /// <summary>
